The numeric text box in InputCombo only checks each key on its own. Typing can therefore build text that is not a number: "3,5,2" gets through, and so does "12-" or "1--". The control also never says what number the box holds. Every caller has to parse TextValue again with the right culture, and the neutral-culture rules hidden in the key filter make that hard to get right. SetLang is also a no-op, even though the control claims to be localizable.

Typing should only produce an optionally signed number in the decimal format of Lang. Callers should be able to read that number and the accepted separator. SetLang should behave like setting Lang.

Today textboxInput_KeyPress builds a CultureInfo from this.lang on every key. It narrows a neutral culture to a specific one, or falls back to en-GB, and takes the characters of NumberDecimalSeparator. It then lets the key through if it is a digit, a backspace, '-', or any one of those separator characters. The decision looks only at e.KeyChar. It never looks at the text already in the box or at where the caret is. So with Lang "it-IT" and "3,5" in the box, a further ',' is accepted and gives "3,5,". With "12" and the caret at the end, '-' is accepted and gives "12-". Nothing in the control stops a second separator or a sign in the middle.

The second gap comes from the same cause. The only output is TextValue, a raw string. A caller who wants the number has to repeat the culture resolution themselves. That means the ordinal Parent.Name match, the LCID comparison, the "exactly one candidate" rule and the en-GB fallback. Otherwise the caller parses with a different separator from the one the filter accepted. The culture logic lives inline inside an event handler, so nothing else in the class can reuse it.

The third gap is SetLang. The class implements ILocalizable, but the method body is just ";". Only the Lang property reaches the lang field, so a framework that localizes through the interface has no effect on the filter.

My plan is to lift the culture resolution out of the handler into a static helper, ResolveInputCulture. It returns null for a null or empty language and otherwise does exactly what the inline code does. I hoist the neutral culture's TextInfo.LCID into a local instead of building new CultureInfo(this.lang) inside the predicate for every culture in the list. The value compared is the same. A second helper turns the culture into the separator string, empty when there is no culture. The old code gets the same result through its empty char array when Lang is null or empty. The invariant culture built from String.Empty is not neutral, so returning null there loses nothing.

The core of the change is a whole-text check, IsAcceptableNumericText. Going from the left, it accepts an optional '-' at position 0, then digits, and then optionally the decimal separator followed by digits only. A separator that is complete or only partly typed at the very end also counts as acceptable. Without that, a multi-character separator could never be typed one key at a time. The empty string is acceptable, and so are "-" and "3,". These are numbers in the middle of being written. A regular expression would be shorter, but the separator would have to be escaped, and the partial-separator case is awkward to express that way. A plain scan is easier to read next to the rest of this code.

The handler keeps its structure. Backspace returns early and is left alone, as before. Any character that is not a digit, not '-' and not part of the separator is refused straight away, which matches the current per-key rule. For the remaining characters I build the text the key would produce. That is the text before SelectionStart, plus the key, plus the text after the selection. The key replaces the selection just as the TextBox will do it. I clamp SelectionStart and SelectionLength against the text length so that Substring cannot throw on odd states.

The key is refused only if the current text is acceptable and the candidate is not. The reason is TextValue. Its setter writes straight into the box without any check, and a caller can already put "3,5" into a control whose Lang is empty. If the rule were "the candidate must be acceptable", that box would reject every key until the user deleted the text. With my rule, typing inside such text falls back to the per-key check that exists today. The stricter check takes over once the text is a number again. I also say this in the TextValue comment.

Caching the resolved culture is something I consider and leave out. The current comment promises that a change to Lang takes effect from the next typed character. Resolving on each call keeps that promise trivially. It also keeps an unknown culture name throwing at the same point it throws now, at the first key press rather than in the Lang setter. Setting Lang with an invalid name therefore still does not throw during object initialisation.

For reading the number I add NumericValue as a read-only decimal?. It returns null when the text is not acceptable under the same check. Otherwise it calls Decimal.TryParse with AllowLeadingSign, plus AllowDecimalPoint only when there is a separator. The NumberFormatInfo is a clone of the resolved culture's format, or of the invariant one when Lang is empty, with NegativeSign forced to "-". The filter only ever lets '-' through, and some cultures write their minus sign differently, so without the override a typed "-3" could fail to parse. Clone gives a writable copy, so the assignment is safe even though CultureInfo formats are often read-only. I add DecimalSeparator as well, so that a caller can show the user which character to type. Both get [Browsable(false)], since neither makes sense in the designer grid and evaluating them there would run culture resolution at design time.

A few worked values. With Lang "it-IT", text "-3,5" gives NumericValue -3.5. Typing ',' after "3,5" is now refused, where the old filter accepted it. With Lang "it-IT" and "12" in the box, '-' with the caret at the end is refused, but with the caret at 0 it gives "-12". With an empty Lang, "3,5" set through TextValue gives null, because no separator is accepted. A lone "-" or an empty box also gives null, because TryParse fails. A long run of digits beyond decimal's range gives null as well. So do non-ASCII digits, which Char.IsDigit accepts but TryParse does not. A trailing separator, as in "3,", parses to 3.

SetLang now assigns Lang, so both paths feed the filter and NumericValue. The Lang setter still stores the value and nothing more. Text already in the box is not rechecked when the language changes, and the comment there says so.

Callers keep what they have. TextValue, the events, ComboDataSource and the selection properties are untouched. Setting TextValue to "3,5" on a control without Lang still stores that text and raises OnInputTextChange. Typing an ordinary signed decimal such as "-12,5" under a matching Lang is accepted exactly as before. Only text that was never a number, such as a repeated separator or a sign after the first position, is now refused. The class summary, the lang field comment and the TextValue and Lang comments change to describe the new behaviour.

A test should pin several things down. It should type "3,5," under "it-IT" and expect "3,5". It should type "12-" and expect "12". It should type "-" at the start of "12" and expect "-12". Backspace must still be allowed everywhere. NumericValue should be -3.5 for "-3,5" and null for "", "-" and for "3,5" with an empty Lang. Another case should set invalid text through TextValue and check that single digits can still be typed after it. It would also be worth checking that SetLang("en-GB") makes '.' the accepted separator.

@@ -11,8 +11,10 @@
 namespace GarveTec.Controls
 {
     /// <summary>
-    /// Text box plus drop-down list. Typed input is filtered key by key against the decimal
-    /// separator of Lang, and the inner controls' events are forwarded through the OnInput* events.
+    /// Text box plus drop-down list. Each typed key is checked against the whole text it would
+    /// produce, so typing only builds an optionally signed number written with the decimal
+    /// separator of Lang. NumericValue reads that number back, and the inner controls' events are
+    /// forwarded through the OnInput* events.
     /// </summary>
     public class InputCombo : UserControl, ISizedControl, IRestyleControl, ILocalizable, ILoggableControl
     {
@@ -75,30 +77,37 @@
 
         #endregion
 
-        #region Eventi
-
-        /// <summary>
-        /// Gestione del controllo dei caratteri
-        /// </summary>
-        /// <param name="sender">Mittente del evento</param>
-        /// <param name="e">Argomenti del evento</param>
-        private void textboxInput_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // The culture is rebuilt on every key press, so a change to Lang takes effect from the
-            // next typed character.
-            CultureInfo selected_culture = new CultureInfo(this.lang ?? String.Empty);
+        #region Validazione numerica
+
+        /// <summary>
+        /// Cultura usata per il separatore decimale e per la lettura del valore numerico
+        /// </summary>
+        /// <param name="language">Nome della cultura, come in Lang</param>
+        /// <returns>La cultura specifica da usare, o null se il linguaggio è vuoto</returns>
+        private static CultureInfo ResolveInputCulture(string language)
+        {
+            // With a null or empty language there is no culture, and therefore no decimal
+            // separator is accepted.
+            if (String.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // An unknown name throws here, at the first key press or read of NumericValue.
+            CultureInfo selected_culture = new CultureInfo(language);
 
             // A neutral culture is narrowed to a specific one before its number format is read.
             if (selected_culture.IsNeutralCulture)
             {
+                int neutral_lcid = selected_culture.TextInfo.LCID;
                 List<CultureInfo> lci = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.AllCultures));
                 List<CultureInfo> lci_found = lci.FindAll(delegate(CultureInfo c)
                 {
                     // The comparison is ordinal and case-sensitive, so Lang must be written the
                     // way the culture name is written. A match also needs the same TextInfo LCID
                     // as the neutral culture.
-                    return (c.Parent.Name.Equals(this.lang, StringComparison.Ordinal) && 
-                        c.TextInfo.LCID == new CultureInfo(this.lang).TextInfo.LCID);
+                    return (c.Parent.Name.Equals(language, StringComparison.Ordinal) &&
+                        c.TextInfo.LCID == neutral_lcid);
                 });
 
                 // Only a single candidate is taken. With none or several, the fallback below is
@@ -114,22 +123,118 @@
                 }
             }
 
-            bool is_decimal_separator = false;
-            // With a null or empty Lang the array is empty, so no separator is accepted. The
-            // separator may be longer than one character, and each of its characters is then
-            // accepted on its own.
-            char[] cd = (!String.IsNullOrEmpty(this.lang) ? (selected_culture.NumberFormat.NumberDecimalSeparator.ToCharArray()) : (new char[] { }));
-            for (int i = 0; i < cd.Length; i++)
-            {
-                if (e.KeyChar == cd[i])
-                {
-                    is_decimal_separator = true;
-                    break;
-                }
-            }
-
-            // Accetta solo numeri, backspace, '-' e separatore decimale
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '-' && (!is_decimal_separator))
+            return selected_culture;
+        }
+
+        /// <summary>
+        /// Separatore decimale di una cultura
+        /// </summary>
+        /// <param name="culture">Cultura risolta, anche null</param>
+        /// <returns>Il separatore, o stringa vuota se la cultura è null</returns>
+        private static string GetDecimalSeparator(CultureInfo culture)
+        {
+            return (culture != null ? culture.NumberFormat.NumberDecimalSeparator : String.Empty);
+        }
+
+        /// <summary>
+        /// Controlla che il testo sia un numero, anche in corso di scrittura: '-' opzionale in
+        /// testa, cifre, e al più un separatore decimale seguito da sole cifre.
+        /// </summary>
+        /// <param name="text">Testo da controllare</param>
+        /// <param name="separator">Separatore decimale accettato, vuoto se nessuno</param>
+        /// <returns>True se il testo è accettabile</returns>
+        private static bool IsAcceptableNumericText(string text, string separator)
+        {
+            int pos = 0;
+
+            // The sign is allowed only as the first character.
+            if (pos < text.Length && text[pos] == '-')
+            {
+                pos++;
+            }
+
+            while (pos < text.Length && Char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            // "", "-" and plain integers are accepted.
+            if (pos == text.Length)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+
+            // A separator that is whole, or only partly typed at the very end, is accepted.
+            int matched = 0;
+            while (matched < separator.Length && pos + matched < text.Length && text[pos + matched] == separator[matched])
+            {
+                matched++;
+            }
+
+            if (pos + matched == text.Length)
+            {
+                return true;
+            }
+
+            if (matched < separator.Length)
+            {
+                return false;
+            }
+
+            // After the separator only digits may follow, so a second separator is refused.
+            pos += matched;
+            while (pos < text.Length && Char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return (pos == text.Length);
+        }
+
+        #endregion
+
+        #region Eventi
+
+        /// <summary>
+        /// Gestione del controllo dei caratteri
+        /// </summary>
+        /// <param name="sender">Mittente del evento</param>
+        /// <param name="e">Argomenti del evento</param>
+        private void textboxInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace is always let through, whatever text it leaves.
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                return;
+            }
+
+            // The culture is rebuilt on every key press, so a change to Lang takes effect from the
+            // next typed character. With a null or empty Lang the separator is empty, so no
+            // separator is accepted.
+            string separator = GetDecimalSeparator(ResolveInputCulture(this.lang));
+
+            // Accetta solo numeri, '-' e i caratteri del separatore decimale
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '-' && separator.IndexOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The key replaces the current selection at the caret, as the text box will do.
+            string text = this.textBoxInput.Text;
+            int start = Math.Min(Math.Max(this.textBoxInput.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(this.textBoxInput.SelectionLength, 0), text.Length - start);
+            string candidate = text.Substring(0, start) + e.KeyChar + text.Substring(start + length);
+
+            // A key may not turn a number into something else: a second separator or a '-' after
+            // the first position is refused. Text set through TextValue that is not a number
+            // keeps the single-key check above until it is corrected.
+            if (IsAcceptableNumericText(text, separator) && !IsAcceptableNumericText(candidate, separator))
             {
                 e.Handled = true;
             }
@@ -239,7 +344,8 @@
             set
             {
                 // Setting the text raises OnInputTextChange, and the key filter is not applied to
-                // it.
+                // it. Text that is not a number is kept as it is: NumericValue then reads null and
+                // typing falls back to the single-key check until the text is a number again.
                 this.textBoxInput.Text = value;
             }
         }
@@ -311,8 +417,59 @@
             }
             set
             {
-                // This value drives the key filter in textboxInput_KeyPress.
+                // This value drives the key filter in textboxInput_KeyPress and the reading of
+                // NumericValue. The text already in the box is not rechecked.
                 this.lang = value;
+            }
+        }
+
+        /// <summary>
+        /// Separatore decimale accettato dalla input, stringa vuota se Lang è vuoto
+        /// </summary>
+        [Browsable(false)]
+        public string DecimalSeparator
+        {
+            get
+            {
+                return GetDecimalSeparator(ResolveInputCulture(this.lang));
+            }
+        }
+
+        /// <summary>
+        /// Valore numerico della input, letto con il separatore decimale di Lang.
+        /// null se il testo non è un numero completo.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? NumericValue
+        {
+            get
+            {
+                string text = this.textBoxInput.Text;
+                CultureInfo culture = ResolveInputCulture(this.lang);
+                string separator = GetDecimalSeparator(culture);
+
+                // Text that typing could not have built has no value.
+                if (!IsAcceptableNumericText(text, separator))
+                {
+                    return null;
+                }
+
+                // The filter only lets '-' through as sign, whatever the culture writes, so the
+                // format is a writable copy with that sign.
+                NumberFormatInfo nfi = (NumberFormatInfo)(culture != null ? culture.NumberFormat : CultureInfo.InvariantCulture.NumberFormat).Clone();
+                nfi.NegativeSign = "-";
+
+                NumberStyles styles = NumberStyles.AllowLeadingSign |
+                    (separator.Length > 0 ? NumberStyles.AllowDecimalPoint : NumberStyles.None);
+
+                // "", "-" and values out of the decimal range give null.
+                decimal value;
+                if (Decimal.TryParse(text, styles, nfi, out value))
+                {
+                    return value;
+                }
+
+                return null;
             }
         }
 
@@ -829,7 +986,8 @@
         #region ILocalizable Members
 
         /// <summary>
-        /// The key filter reads this field, and it is set through the Lang property.
+        /// The key filter and NumericValue read this field, and it is set through the Lang
+        /// property or SetLang.
         /// </summary>
         private string lang = "";
 
@@ -839,7 +997,8 @@
         /// <param name="lang">Linguaggio</param>
         public void SetLang(string lang)
         {
-            ;
+            // Same as setting Lang: the key filter and NumericValue follow it from the next call.
+            this.Lang = lang;
         }
         #endregion
 
